The overlay's progress bar moves in visible steps. It takes a new value from the controller every 0.2 s and stands still in between, so on short jobs it jerks along instead of filling. The bar should fill smoothly while it is on screen and still arrive at every value the controller reports. It must show the right value as soon as it appears, and it must not slide backwards or carry over a value from an earlier job or another owner. Showing the bar repeatedly must not disturb the motion. Polling frequency and the remaining-time label stay as they are.

The bar gets its value in exactly one place. `UpdateProgressBar` assigns `Controller.Progress` to `progressBar.value`, and `ShowProgressBar` schedules that method through `InvokeRepeating` with a period of .2f. Between two calls nothing touches the bar, so it can only change about five times a second, however fast the game renders.

How bad this looks depends on the length of the job. On a job of 100 seconds each poll adds 0.002 of the bar, which nobody notices. On a job of 5 seconds each poll adds 0.04, so the bar crosses its full width in 25 visible hops. Short jobs are the ones a player is most likely to watch to the end, so the jerkiness shows up where it matters most.

The obvious remedy is to shorten the period until the hops disappear. I don't want that. It asks the controller for its progress many times more often, and a fixed timer still doesn't line up with rendered frames. It also leaves every real jump, such as a sped-up job, as abrupt as before. The controller's answer is fresh enough at 0.2 s; what is missing is the drawing between two answers.

So I keep the poll and let it set a destination. When a poll reports more than the bar currently shows, the bar starts a glide from the shown value to the reported one, and `LateUpdate` advances it each frame by `Time.deltaTime`. The glide lasts exactly one poll interval, so it arrives about when the next report comes in and the motion joins up. The price is that the bar trails the controller by up to 0.2 s, which is no worse than the age a polled value reaches today.

Take the 5 second job with polls reporting 0.40 and then 0.44. At present the bar sits at 0.40 for the whole interval and then jumps to 0.44. With the glide, the poll that reports 0.44 finds 0.40 on the bar; 0.05 s into the glide it shows 0.41, at 0.1 s it shows 0.42, and at 0.2 s it shows exactly 0.44. The last step writes the destination itself rather than an interpolated number, so no rounding remainder stays behind.

Not every change should be animated. If a finished job at 0.98 is followed by a new one reporting 0.02, today's bar simply drops to 0.02. Interpolating that would draw a bar running backwards, which reads as lost progress. I therefore glide only when the reported value is greater than the shown one, and write anything else straight away. Stating the condition as "greater than" also means a value that is not a number falls into the direct branch, and the next good report replaces it directly, as happens now.

The first value after the bar appears is the other case where a glide is wrong. The shown value then belongs to an earlier run, and sliding from it would animate a difference that never happened. `HideProgressBar` therefore forgets the shown value, and the first report afterwards is written directly. The `Controller` setter does the same when it receives a different controller, because the old number says nothing about the new owner. Assigning the same controller again leaves a running glide alone.

I also want that first value on the bar at once. `ShowProgressBar` activates the bar and leaves the first value to `InvokeRepeating` with a delay of 0, so the write comes from the scheduler after the bar is already active. Calling `UpdateProgressBar` directly and starting the repeating poll one interval later gives the same rhythm, and the value is in place before `ShowProgressBar` returns. The controller is already needed at that point for the remaining time, so this adds no new requirement on callers.

Repeated calls need attention as well. The comment on `ShowProgressBar` speaks of cancelling the time poll, but nothing there cancels the value poll while time is left, so a second call starts a second `UpdateProgressBar` timer beside the first. Today that only writes the same number more often. With a glide, each extra poll would restart the motion at an irregular moment and make its speed uneven. I cancel the value poll before scheduling it, and the comment then covers both timers.

Hidden overlays are a further case. The overlay can be switched off as a whole through `SetVisible`, and `OverlayController` does so. `LateUpdate` does not run on an inactive object, whereas a scheduled invoke carries on. So the poll checks whether the bar is active in the hierarchy, and if it isn't, it writes the reported value directly. When the overlay comes back, the bar is at most one poll old, instead of racing up from where it was when it vanished.

I keep the shown value in a field of its own and do not read it back from `progressBar.value`. A progress bar widget may round what it returns, for instance when it is set up with a number of steps, and starting each glide from a rounded number would introduce small jerks of its own. One small helper writes the widget and the field together, so the two cannot drift apart. If anything listens for changes of the bar's value, it will probably hear about them more often, which is inherent in moving the bar every frame.

For the per-frame step I choose `LateUpdate` over `Update` or a coroutine. A coroutine stops for good when its object is deactivated and would have to be restarted on every return. `OverlayContextMenu` derives from this class, and a Unity message declared there would replace one of the same name here; `Update` is the likelier name to be taken. I still have to check that the subclass declares no `LateUpdate`. The method is protected and virtual, like the others, and returns immediately when no glide is running.

The 0.2 s now has a second meaning, because it is also the length of the glide. I give it a name and use it for both polls, so changing the frequency later can't leave the glide too short or too long. The time poll in `ShowRemainingProgressTime` keeps its delay of 0 and its period. Ending a job still works as the comment at the top describes: the polling hides the bar when no time is left, and hiding now also ends any glide in progress.

Tests should pin down the behaviour rather than the fields. Right after `ShowProgressBar` the bar should equal the controller's progress. After a rise from 0.40 to 0.44 it should lie strictly between the two partway through the interval and equal 0.44 at its end. A drop from 0.98 to 0.02 should appear at the next poll with nothing in between. Hiding the bar mid-glide and showing it for a different controller should give that controller's value at once, and the bar should still be inactive after `HideProgressBar`.

@@ -1,9 +1,11 @@
 /*
  * A floating UI element bound to one OverlayController. It places itself under the tracked
  * object's renderer bounds, shows title labels, and runs a progress bar and a remaining-time label
- * that poll the controller every 0.2 s through InvokeRepeating. When the controller reports no
- * time left, the polling hides the bar and the speed-up button on its own. The speed-up button
- * forwards its click to the action given in the last ShowSpeedupButton call.
+ * that poll the controller every 0.2 s through InvokeRepeating. Between two polls the bar glides
+ * from the value it shows to the value last reported, so it fills smoothly instead of in steps.
+ * When the controller reports no time left, the polling hides the bar and the speed-up button on
+ * its own. The speed-up button forwards its click to the action given in the last
+ * ShowSpeedupButton call.
  */
 using LanvoRix;
 using UnityEngine;
@@ -24,12 +26,39 @@
 	
 	private System.Action _speedupAction;
 	
+	/// <summary>
+	/// Seconds between two polls of the controller. A glide of the progress bar lasts just as long,
+	/// so it arrives when the next value is due.
+	/// </summary>
+	private const float PollInterval = .2f;
+	
+	/// <summary>
+	/// The value last written to the progress bar. It is kept here because the widget may round the
+	/// value it returns.
+	/// </summary>
+	private float _shownProgress;
+	
+	/// <summary>
+	/// False until the bar has shown a value of the current owner since it was last hidden. Without
+	/// such a value there is nothing to glide from.
+	/// </summary>
+	private bool _hasShownProgress;
+	
+	private bool _isGliding;
+	private float _glideStart;
+	private float _glideTarget;
+	private float _glideElapsed;
+	
 	public OverlayController Controller
 	{
 		get { return _controller; }
 		// The new value must be non-null, because the GameObject is renamed after its owner.
 		set
 		{
+			// Progress of the previous owner is no starting point for the new one.
+			if (_controller != value)
+				ForgetShownProgress();
+			
 			_controller = value;
 			name = "Overlay(" + OwnerObject.name + ")";
 		}
@@ -102,15 +131,19 @@
 	}
 
 	/// <summary>
-	/// Cancels any running time poll first, so repeated calls do not stack timers, then polls the
-	/// bar value every 0.2 s starting now.
+	/// Cancels any running time poll and bar poll first, so repeated calls do not stack timers,
+	/// then polls the bar value every 0.2 s starting now. The first value is set before this
+	/// returns, so the bar never appears with a value from an earlier run. A bar that is already
+	/// showing keeps gliding from where it is.
 	/// </summary>
 	public virtual void ShowProgressBar()
 	{
 		HideRemainingProgressTime();
 		UpdateRemainingProgressTime();
 		progressBar.gameObject.SetActive(true);
-		InvokeRepeating("UpdateProgressBar",0,.2f);
+		CancelInvoke("UpdateProgressBar");
+		UpdateProgressBar();
+		InvokeRepeating("UpdateProgressBar", PollInterval, PollInterval);
 	}
 	
 	public virtual void SetProgressBarLabel(string text)
@@ -137,12 +170,13 @@
 	{
 		HideRemainingProgressTime();
 		UpdateRemainingProgressTime();
-		InvokeRepeating("UpdateRemainingProgressTime", 0, .2f);
+		InvokeRepeating("UpdateRemainingProgressTime", 0, PollInterval);
 	}
 
 	public virtual void HideProgressBar()
 	{
 		CancelInvoke("UpdateProgressBar");
+		ForgetShownProgress();
 		HideRemainingProgressTime();
 		if (progressBar != null && progressBar.gameObject != null)
 			progressBar.gameObject.SetActive(false);
@@ -205,9 +239,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a glide when the reported progress is ahead of the bar: showing 0.40 with 0.44
+	/// reported passes 0.42 halfway through the interval. Any other value is shown at once, so a
+	/// new job does not make the bar run backwards. A bar that is not on screen is also set at
+	/// once, which keeps it current for when it comes back.
+	/// </summary>
 	protected virtual void UpdateProgressBar()
 	{
-		progressBar.value = Controller.Progress;
+		float reported = Controller.Progress;
+		bool canGlide = _hasShownProgress && progressBar.gameObject.activeInHierarchy;
+		
+		if (canGlide && reported > _shownProgress)
+		{
+			_glideStart = _shownProgress;
+			_glideTarget = reported;
+			_glideElapsed = 0;
+			_isGliding = true;
+		}
+		else
+		{
+			_isGliding = false;
+			DisplayProgress(reported);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a gliding bar on by one frame. The last step shows the target itself, so no rounding
+	/// error remains.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if (!_isGliding)
+			return;
+		
+		_glideElapsed += Time.deltaTime;
+		
+		if (_glideElapsed < PollInterval)
+		{
+			DisplayProgress(Mathf.Lerp(_glideStart, _glideTarget, _glideElapsed / PollInterval));
+		}
+		else
+		{
+			_isGliding = false;
+			DisplayProgress(_glideTarget);
+		}
+	}
+	
+	private void DisplayProgress(float progress)
+	{
+		_shownProgress = progress;
+		_hasShownProgress = true;
+		progressBar.value = progress;
+	}
+	
+	/// <summary>
+	/// Stops a running glide and makes the next reported value appear at once.
+	/// </summary>
+	private void ForgetShownProgress()
+	{
+		_isGliding = false;
+		_hasShownProgress = false;
 	}
 	
 	protected virtual void HideRemainingProgressTime()
